The time axes in the HTML sleep report are labelled at awkward times. Every chart places its first tick at the recording start and then one every hour after it. A recording that starts at 22:17 therefore reads 22:17, 23:17, 00:17 and so on, which makes the charts hard to compare with a clock. The heart-rate chart also assumes a fixed 360 points per hour, whatever the length of its series. All six time-series charts should put their ticks on whole clock hours and agree with each other, including the heart-rate chart.

The report builds six time-series charts as Google Charts JavaScript: hypnogram, heart rate, head position, arousals, sound and light. Each one ends its options object with an hAxis tick list made by the same small loop. The loop resets `s`, starts `tempDT` at `sv.acquisitiondatetime`, and steps `i` from 0 in strides of 120 for the epoch charts or 360 for the heart-rate chart. For each step it appends `{v:i, f:'<time>'}` and advances `tempDT` by 60 minutes. The loop is copied six times, and only the stride, the bound and a few spaces inside the hAxis string differ.

This design gives two problems. The first is the labels. The first tick always sits at point 0 and carries the start time, and every later tick is exactly an hour after it. A recording that starts at 22:17 with 960 epochs gets ticks at 0, 120, …, 840 labelled 22:17, 23:17, …, 05:17. Nothing on the axis lines up with a real hour. The question "what happened around 2 a.m." means reading between ticks on every chart.

The second problem is the heart-rate chart. It plots `hr.b` with one row per element and uses a stride of 360, which silently assumes ten seconds per envelope point. If `HR.HR.FastHREnvelope` produces any other rate, the ticks drift away from the other charts. Each tick is still labelled as an hour later, so the labels are wrong rather than merely sparse. `hr.b` probably spans the whole recording, like the epoch charts do. So the honest spacing is its length divided by the recording's duration in hours, not a fixed number.

I solve both problems in one place with a private static helper. It takes the start time, the number of points on the chart and the points per hour, and returns the tick string the charts already splice into `hAxis: { ticks: [ ... ] }`. The helper rounds the start down to its hour, keeping the `DateTime` kind. If that lands before the start, it moves forward one hour, so the first tick is the first whole clock hour at or after the start. It then walks hour by hour. It converts each hour's offset from the start into a point index with `Math.Round(offset.TotalHours * pointsPerHour)` and stops as soon as the index reaches `nPoints`. Labels still use `ToString("t")`, as today, so culture and format do not change. Only the positions and the times shown change.

For the epoch charts the points per hour are fixed by the epoch length. `nEpochs` comes from `sv.GetTotEpochs(30)`, so I add a class constant `EpochsPerHour` equal to 3600.0 / 30, which is 120. That names the number the old strides spelled out. The heart-rate chart gets `hr.b.Length / (nEpochs / EpochsPerHour)`: its own length over the recording's hours. With 960 epochs (8 h) and 2880 envelope points this gives 360, the same as today, so the only change there is the clock alignment. With 28800 points it gives 3600. Today that chart would get a tick every 360 points, every six minutes of real time, each one labelled an hour later.

I considered keeping the loop inline and only changing how it starts. But the same fix would then be needed in six places that already differ slightly, and the heart-rate spacing would still be a literal. I also considered a bigger refactor that moves the whole data-table, options and draw sequence into one builder. That would touch row numbering, which differs on purpose between the charts: head position numbers rows from 1, and the epoch-getter charts write one row fewer than `nEpochs`. That is outside what the axis needs. So the helper only produces ticks, and each chart keeps its own rows and options.

Here is an on-the-hour start. For 23:00:00 the rounded-down hour equals the start, so the first tick is `{v:0, f:'23:00'}`, then 120 at 00:00, and so on. That is exactly what the old loop produced, so recordings that already start on the hour look the same.

Here is the off-hour case. For 22:17:00 with 960 epochs the first whole hour is 23:00, which is 43 minutes or about 0.717 h in. Multiplied by 120 that rounds to point 86, so the ticks are 86 (23:00), 206 (00:00), 326, 446, 566, 686, 806 and 926 (06:00). That is eight ticks, the same count as before, but now on clock hours. Midnight causes no trouble, because the walk uses `AddHours` on a full `DateTime`.

Now the edge cases. A start with seconds or milliseconds past the hour, such as 22:00:00.5, rounds down to 22:00. That is before the start, so the first tick is 23:00 at point 120 (rounded from 119.98). This is right, because point 0 is not at 22:00. If `nEpochs` is 0, the epoch charts pass `nPoints` 0 and the first candidate index is already ≥ 0, so the result is empty. The old loop also produced no ticks there. For the heart-rate chart the same case divides by zero hours, giving Infinity, or NaN if `hr.b` is also empty. I return an empty string whenever the spacing is NaN, infinite or not positive. Otherwise a NaN would round to an undefined integer cast and an infinite spacing would misplace ticks. An empty `hr.b` with a normal recording gives spacing 0, which is caught the same way.

The bound is deliberately `nPoints`, and for the epoch charts it is `nEpochs`, matching the old loops' `i < nEpochs`. The arousal, sound and light charts write rows 0 to `nEpochs - 2`, so a tick can land one point past their last row, as it could before. Google Charts simply shows it at the axis edge. The head-position rows start at 1 while the ticks are 0-based point indices. That offset existed before and is one epoch of visual shift, so I leave it alone.

The declaration `DateTime tempDT` in the hypnogram block goes away together with all five later `tempDT = sv.acquisitiondatetime;` resets. No stray uses remain. Each tick block also starts with `s = "";`. Since the helper builds its own string, those resets and loops are dropped. The earlier uses of `s` for the hypnogram's vAxis labels are untouched. The two comments that described the old spacing ("One tick per 120 epochs…" and "a tick every 360 points per hour…") would become false, so I replace them with comments that describe the clock-hour placement and the derived heart-rate spacing, with the worked numbers above.

Callers see no signature change. `OutputHTMLReport` still writes `sleepreport.html` into `sv.path` and opens it. The XML report is unaffected because it draws no charts. The only visible difference is the tick positions and labels on the six time axes.

A test should pin down the helper directly. For a 22:17:00 start with 960 points at 120 per hour, it should expect eight entries, the first with `v:86` and the last with `v:926`. A 23:00:00 start should give a first entry at `v:0`. A spacing of 0, NaN or positive infinity should return an empty string. For the heart-rate spacing, a test with 960 epochs and 2880 points should confirm that the computed value is 360, so the common case still matches what users see today.

@@ -99,6 +99,36 @@
             return result;
         }
 
+        // Epochs are 30 s long (GetTotEpochs(30)), so an hour holds 3600 / 30 = 120 of them.
+        private const double EpochsPerHour = 3600.0 / 30;
+
+        /// <summary>
+        /// Builds the hAxis tick list of a time-series chart as "{v:..., f:'...'}, " entries, one
+        /// per whole clock hour that falls inside the chart. Points are taken as evenly spaced
+        /// from start, pointsPerHour of them to the hour, so a chart starting at 22:17 gets its
+        /// first tick at the point that corresponds to 23:00 rather than at point 0. Ticks at or
+        /// beyond nPoints are left out, and an empty string is returned when the spacing is not a
+        /// positive finite number.
+        /// </summary>
+        private static string BuildHourTicks(DateTime start, int nPoints, double pointsPerHour)
+        {
+            string s = "";
+            if (double.IsNaN(pointsPerHour) || double.IsInfinity(pointsPerHour) || pointsPerHour <= 0)
+                return s;
+            DateTime tick = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, start.Kind);
+            if (tick < start)
+                tick = tick.AddHours(1);
+            while (true)
+            {
+                int v = (int)Math.Round((tick - start).TotalHours * pointsPerHour);
+                if (v >= nPoints)
+                    break;
+                s += "{v:" + v + ", f:'" + tick.ToString("t") + "'}, ";
+                tick = tick.AddHours(1);
+            }
+            return s;
+        }
+
         public static void OutputXMLReport(SimpleViewer sv)
         {
             // One head-angle value per epoch from the three axis channels, sized by
@@ -208,15 +238,9 @@
             d += "vAxis: { ticks:[" + s + "]},\n";
             d += "isStacked: true,\n";
             d += "colors: ['#E49307','#E40007'],\n";
-            s = "";
-            DateTime tempDT = sv.acquisitiondatetime;
-            // One tick per 120 epochs, each labelled an hour after the last: epoch 0 shows the
-            // start time, 120 shows start + 60 min and 240 shows start + 120 min.
-            for (int i = 0; i < nEpochs; i += 120)
-            {
-                s += "{v:" + i + ", f:'" + tempDT.ToString("t") + "'}, "; tempDT = tempDT.AddMinutes(60);
-            }
-            d += "hAxis: {    ticks: [ " + s + " ] }";
+            // One tick per whole clock hour: a recording starting at 22:17 gets its first tick at
+            // epoch 86 (23:00), the next at 206 (00:00), and so on every 120 epochs.
+            d += "hAxis: {    ticks: [ " + BuildHourTicks(sv.acquisitiondatetime, nEpochs, EpochsPerHour) + " ] }";
             d += " };\n";
             d += "var chart1 = new google.visualization.SteppedAreaChart(document.getElementById('chart_div1'));\n";
             d += "chart1.draw(data1, options1);\n";
@@ -237,15 +261,11 @@
             d += "enableInteractivity: 'false',legend:{position:'none'},\n";
             d += "isStacked: true,\n";
             d += "colors: ['#E493e7'],\n";
-            s = "";
-            tempDT = sv.acquisitiondatetime;
-            // The heart-rate axis gets a tick every 360 points per hour instead of 120, e.g. point
-            // 720 is labelled start + 120 min.
-            for (int i = 0; i < hr.b.Length; i += 360)
-            {
-                s += "{v:" + i + ", f:'" + tempDT.ToString("t") + "'}, "; tempDT = tempDT.AddMinutes(60);
-            }
-            d += "hAxis: {    ticks: [ " + s + " ] }";
+            // The heart-rate envelope has its own sampling, so its points per hour are its length
+            // over the recording's nEpochs / EpochsPerHour hours: 2880 points over 960 epochs
+            // (8 h) give 360 to the hour, and the ticks fall on the same clock hours as in the
+            // epoch charts.
+            d += "hAxis: {    ticks: [ " + BuildHourTicks(sv.acquisitiondatetime, hr.b.Length, hr.b.Length / (nEpochs / EpochsPerHour)) + " ] }";
             d += " };\n";
             d += "var chart1b = new google.visualization.SteppedAreaChart(document.getElementById('chart_div1b'));\n";
             d += "chart1b.draw(data1b, options1b);\n";
@@ -268,13 +288,7 @@
             d += "vAxis: {  ticks:[" + "{v:90, f:'Left'}" + "," + "{v:180, f:'Face Up'}" + "," + "{v:270, f:'Right'}" + "," + "{v:500, f: 'Upright'}" + "]},\n";
             d += "isStacked: true,\n";
             d += "colors: ['#0793E4'],\n";
-            s = "";
-            tempDT = sv.acquisitiondatetime;
-            for (int i = 0; i < nEpochs; i += 120)
-            {
-                s += "{v:" + i + ", f:'" + tempDT.ToString("t") + "'}, "; tempDT = tempDT.AddMinutes(60);
-            }
-            d += "hAxis: {   ticks: [ " + s + " ] }";
+            d += "hAxis: {   ticks: [ " + BuildHourTicks(sv.acquisitiondatetime, nEpochs, EpochsPerHour) + " ] }";
             d += " };\n";
             d += "var chart2 = new google.visualization.SteppedAreaChart(document.getElementById('chart_div2'));\n";
             d += "chart2.draw(data2, options2);\n";
@@ -302,13 +316,7 @@
             d += "vAxis: {viewWindow:" + "{max:5, min:0}},\n";
             d += "isStacked: true,\n";
             d += "colors: ['#07E493'],\n";
-            s = "";
-            tempDT = sv.acquisitiondatetime;
-            for (int i = 0; i < nEpochs; i += 120)
-            {
-                s += "{v:" + i + ", f:'" + tempDT.ToString("t") + "'}, "; tempDT = tempDT.AddMinutes(60);
-            }
-            d += "hAxis: {    ticks: [ " + s + " ] }";
+            d += "hAxis: {    ticks: [ " + BuildHourTicks(sv.acquisitiondatetime, nEpochs, EpochsPerHour) + " ] }";
             d += " };\n";
             d += "var chart3 = new google.visualization.SteppedAreaChart(document.getElementById('chart_div3'));\n";
             d += "chart3.draw(data3, options3);\n";
@@ -335,13 +343,7 @@
             s = "";
             d += "isStacked: true,\n";
             d += "colors: ['#c0c0c0'],\n";
-            s = "";
-            tempDT = sv.acquisitiondatetime;
-            for (int i = 0; i < nEpochs; i += 120)
-            {
-                s += "{v:" + i + ", f:'" + tempDT.ToString("t") + "'}, "; tempDT = tempDT.AddMinutes(60);
-            }
-            d += "hAxis: {    ticks: [ " + s + " ] }";
+            d += "hAxis: {    ticks: [ " + BuildHourTicks(sv.acquisitiondatetime, nEpochs, EpochsPerHour) + " ] }";
             d += " };\n";
             d += "var chart3b = new google.visualization.SteppedAreaChart(document.getElementById('chart_div3b'));\n";
             d += "chart3b.draw(data3b, options3b);\n";
@@ -365,13 +367,7 @@
             d += "vAxis: {viewWindow:" + "{max:1024, min:0}},\n";
             d += "isStacked: true,\n";
             d += "colors: ['#C4C443'],\n";
-            s = "";
-            tempDT = sv.acquisitiondatetime;
-            for (int i = 0; i < nEpochs; i += 120)
-            {
-                s += "{v:" + i + ", f:'" + tempDT.ToString("t") + "'}, "; tempDT = tempDT.AddMinutes(60);
-            }
-            d += "hAxis: {    ticks: [ " + s + " ] }";
+            d += "hAxis: {    ticks: [ " + BuildHourTicks(sv.acquisitiondatetime, nEpochs, EpochsPerHour) + " ] }";
             d += " };\n";
             d += "var chart4 = new google.visualization.SteppedAreaChart(document.getElementById('chart_div4'));\n";
             d += "chart4.draw(data4, options4);\n";
